When the local database for a laboratory cannot be opened, nothing records why. If the file is rejected as not a database, it is quietly set aside and replaced by an empty one, and all offline data is lost without a trace. Support needs a record of which file failed, for which laboratory, and what replaced it.

Today `OpenConnection` catches every exception with a bare `catch`, disposes the connection and rethrows. The failing path and the SQLite error code are never recorded. The `SQLITE_NOTADB` handler in `Open` is worse. It archives the unreadable file, creates a fresh path, records it with `SetActivePath` and opens it. The caller gets a working but empty database, and patients, orders and the pending outbox from the old file are gone. A wrong key from `LocalDbKeyStore` or a corrupted file both lead here, and afterwards there is no way to tell which file was abandoned or when.

I use `System.Diagnostics.Trace`, fully qualified in the same way the file already writes `SQLitePCL.raw`. It is in the standard library, needs no new dependency and can be routed to any listener the host configures. `OpenConnection` is the natural place to record every open failure, because both the first attempt and the retry pass through it. The recovery branch in `Open` gets its own warnings. Those say what a failed open cannot: the old file is being set aside, and the laboratory now uses a new, empty file. The bare `catch` becomes `catch (Exception ex)` so the message and, for a `SqliteException`, the error code can be traced. It still disposes and rethrows with `throw;`, so callers see the same exceptions as before. The connection string is never traced because it carries the password, and the messages name only the path, laboratory id, exception message and error code. I also update the comment in the recovery branch so it stays accurate.

Take laboratory 12 whose file is rejected. Today `Open` returns a fresh database and leaves no record. After the change, `OpenConnection` traces an error naming the path, laboratory 12 and SQLite code 26 (`SQLITE_NOTADB`). `Open` then warns that the file is being set aside, and warns again with the fresh path that earlier offline data is not carried over. A non-SQLite failure, such as an I/O exception, is traced with code -1 and still propagates unchanged.

A test could attach a listener, open a deliberately garbled file and assert that the warning names the original path. It should also check that the returned instance still works.

@@ -71,10 +71,17 @@
         {
             // The unreadable file is passed to TryArchiveIncompatibleDatabase, a new path is
             // created and recorded with SetActivePath, and the retry opens that path; a second
-            // failure here is not caught.
+            // failure here is not caught. Both steps are traced, because the caller otherwise
+            // receives an empty database with no sign that earlier offline data was set aside.
+            System.Diagnostics.Trace.TraceWarning(
+                "Local database {0} for laboratory {1} is unreadable (SQLite code {2}); setting it aside.",
+                dbPath, laboratoryId, ex.SqliteErrorCode);
             LocalDatabaseFiles.TryArchiveIncompatibleDatabase(dbPath);
             var freshPath = LocalDatabaseFiles.CreateFreshPath(folder);
             LocalDatabaseFiles.SetActivePath(folder, Path.GetFileName(freshPath));
+            System.Diagnostics.Trace.TraceWarning(
+                "Laboratory {0} now uses fresh local database {1}; earlier offline data is not carried over.",
+                laboratoryId, freshPath);
             return OpenConnection(freshPath, password, laboratoryId);
         }
     }
@@ -104,8 +111,14 @@
             db.Migrate();
             return db;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The path and SQLite error code are traced before the exception propagates; the
+            // connection string is never written because it carries the password.
+            System.Diagnostics.Trace.TraceError(
+                "Local database {0} for laboratory {1} failed to open: {2} (SQLite code {3})",
+                dbPath, laboratoryId, ex.Message,
+                ex is SqliteException sqlEx ? sqlEx.SqliteErrorCode : -1);
             db._connection.Dispose();
             throw;
         }
